Setting the colour or the alpha of a 2D sprite object does not touch the sprite's own colour. The value lands on the renderer's material instead, so it is blended with whatever tint the sprite already has. A sprite that starts half transparent cannot be made opaque, and the sprite gets a private material for nothing.

Both setters should change the sprite's own colour, so that the value passed in is the one the sprite holds afterwards, and leave its material alone. Alpha must keep the sprite's red, green and blue. Other renderers and UI objects must behave as they do now.

Both `color` and `alpha` choose what to write to by walking a chain of component checks, and the first check that matches wins. The chain opens with `GetComponent<Renderer>()` and closes with `GetComponent<SpriteRenderer>()`, just before the "None Color" log. In Unity `SpriteRenderer` derives from `Renderer`, and `GetComponent` with a base type returns derived components too. Any object that could satisfy the last check has therefore already satisfied the first one, and the sprite branch can never run in either method.

What happens to a sprite today is that it is treated like a mesh. The first branch fetches `Renderer.material`, and the value goes to that material's colour. `SpriteRenderer.color` is a separate property that keeps its old value. The usual sprite shader multiplies the two, so for a sprite whose own colour is plain white the picture on screen looks right, which is probably why this is easy to overlook.

It stops looking right as soon as the sprite has a tint or transparency of its own. Take a sprite whose own alpha is 0.5, with a white material, and call `alpha(obj, 1f)`. At present `mtr.color` is read, its `w` becomes 1, which it already was, and it is written back. The sprite stays at 0.5 and the call has no visible effect. With `alpha(obj, 0.2f)` the material goes to 0.2 and the sprite shows at about 0.1, half of what was asked for.

The colour setter has the same flaw. A sprite tinted (1, 0.5, 0.5, 1) that is given (0.5, 0.5, 0.5, 1) keeps its tint, and the product on screen is roughly (0.5, 0.25, 0.25, 1). Code that then reads the sprite's colour still sees (1, 0.5, 0.5, 1), so the setter and the property disagree about what the object looks like.

There is a cost as well. The comment in the first branch of `color` says that reading `Renderer.material` gives the renderer its own material instance. For a mesh that is the price of tinting one object without touching the others. A sprite has a per-renderer colour precisely so that this is unnecessary, and giving each tinted sprite a private material works against batching sprites that would otherwise share one.

The cause is only the order of the checks, so the cure is the order too: the specific type has to be asked for before its base type. I put the `SpriteRenderer` check first in both methods and turn the `Renderer` check into the `else if` after it. The bodies of the sprite branches are already what I want. In `color` the body assigns `render.color`, and in `alpha` it copies the colour to a `Vector4`, replaces `w` and assigns it back. The unreachable branches at the bottom then go, because leaving them would suggest a second way in that does not exist.

I consider keeping the chain as it stands and testing inside the first branch whether the renderer is a sprite. That works, but it nests a second decision inside the material path and still leaves the dead branches below. Another option is to write both the sprite colour and the material colour. That is worse, since the two multiply and an alpha of 0.5 would show as 0.25. One flat chain with the sprite on top says plainly what is tried and in what order.

With the new order the examples come out as asked. The sprite with alpha 0.5 and `alpha(obj, 1f)` takes the first branch, `render.color` is read, `w` goes from 0.5 to 1, and the sprite is opaque. The call with 0.2 leaves exactly 0.2 on the sprite. The tinted sprite given (0.5, 0.5, 0.5, 1) holds exactly that colour afterwards. In none of these cases is the material read, so no instance is created by the call.

This does change what a caller can see, and it should. A tinted sprite has its tint replaced by `color` where it used to be multiplied. As far as I know the program, `WallKit` and `DecoKit` pass `lightOffColor` to `color` to dim items; if those items are sprites with a tint of their own, the dimmed look shifts to the colour that was passed. For sprites that are plain white with a white material the screen result should be the same. Any code that brings such a sprite back to normal by writing to its material directly would no longer undo the call, and that still has to be checked.

Objects without a `SpriteRenderer` fail the new first check and reach the `Renderer` check next, with the same condition as before, so meshes keep going through their material. Objects with no renderer at all move on down the chain past both checks, and the final `else` with its log still catches whatever matches nothing. An object that somehow carries a sprite and another kind of renderer now always resolves to the sprite, where it used to get whichever `Renderer` came back first. I expect that to be rare, and the sprite is the sensible choice.

A few comments need to follow. The header describes the lookup as a renderer's material, then `Image`, `RawImage`, `Text`, and it never mentions sprites, so it has to state the new first step. The remark in `alpha` about `Color` converting to `Vector4` with alpha in `w` belongs at the first place the trick is used, which is now the sprite branch, so I move it there. I also leave a short reason beside each new first check, because someone tidying the chain could easily put the general check back on top.

A test should build an object with a `SpriteRenderer` whose colour is (1, 0.5, 0.5, 0.5), call `alpha` with 1 and expect (1, 0.5, 0.5, 1) on the sprite, then call `color` and expect exactly the value passed. It should also assert that the shared material's colour is unchanged and that the renderer still uses the same shared material, since that catches a return to the old path even when the sprite is white. A companion case with a mesh renderer should confirm that its material colour still receives the value.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change a GameObject's look or hierarchy order. Colour and alpha setters pick
- * the first matching component: a Renderer's material, then Image, RawImage, Text. Image and Text
- * helpers log and do nothing when the component is absent. The sibling helpers reorder an object
- * among its parent's children, optionally relative to another object.
+ * the first matching component: a SpriteRenderer, whose own colour is set, then any other Renderer,
+ * through its material, then Image, RawImage, Text. Image and Text helpers log and do nothing when
+ * the component is absent. The sibling helpers reorder an object among its parent's children,
+ * optionally relative to another object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +17,16 @@
     public static void color (GameObject obj, Color color) {
 
         /** 色 */
-        if(obj.GetComponent<Renderer>() != null){
+        // SpriteRenderer derives from Renderer, so it has to be checked first. Its own colour is
+        // set and the material is left alone; writing the material would only multiply with the
+        // tint the sprite already has.
+        if (obj.GetComponent<SpriteRenderer> () != null) {
+
+            SpriteRenderer render = obj.GetComponent<SpriteRenderer> ();
+
+            render.color = color;
+
+        } else if(obj.GetComponent<Renderer>() != null){
 
             // Reading Renderer.material gives this renderer its own material instance, so the
             // change does not reach other objects sharing the material.
@@ -50,12 +60,6 @@
 
             text.color = color;
 
-        } else if (obj.GetComponent<SpriteRenderer> () != null) {
-
-            SpriteRenderer render = obj.GetComponent<SpriteRenderer> ();
-
-            render.color = color;
-
         } else {
 
             MakeKit.log ("ERROR! ChangeObjectDataKit : None Color");
@@ -67,14 +71,25 @@
     /** 3Dオブジェクト・UIオブジェクト関係なく、渡したオブジェクトの色と透明度を全て変更 */
     public static void alpha (GameObject obj, float a) {
 
-        if(obj.GetComponent<Renderer>() != null){
+        // Checked before Renderer for the same reason as in color: a SpriteRenderer is a Renderer
+        // too, and its alpha belongs to the sprite's own colour, not to the material.
+        if (obj.GetComponent<SpriteRenderer> () != null) {
+
+            SpriteRenderer render = obj.GetComponent<SpriteRenderer> ();
+
+            // Color converts to Vector4 with alpha in w, so only alpha changes and r, g, b are
+            // kept. The branches below do the same.
+            Vector4 color = render.color;
+            color.w = a;
+
+            render.color = color;
+
+        } else if(obj.GetComponent<Renderer>() != null){
 
             Material mtr = obj.GetComponent<Renderer>().material;
 
             if (mtr != null) {
 
-                // Color converts to Vector4 with alpha in w, so only alpha changes and r, g, b are
-                // kept.
                 Vector4 color = mtr.color;
                 color.w = a;
 
@@ -112,15 +127,6 @@
             color.w = a;
 
             text.color = color;
-
-        } else if (obj.GetComponent<SpriteRenderer> () != null) {
-
-            SpriteRenderer render = obj.GetComponent<SpriteRenderer> ();
-
-            Vector4 color = render.color;
-            color.w = a;
-
-            render.color = color;
 
         } else {
 
